The animated tree test only kicks from behind the tree once that tree has already fallen and its life is at -1. A tree that simply stops counting hits after its fall would pass, even if it ignored lanes entirely. The life after the first kick is never checked either, so uneven losses can go unnoticed. We want the tests to show that a standing tree keeps its full life when kicked from outside its lane, that kicks count again once the player is back, and that each kick takes exactly one life. All existing checks must stay.

The present test is one long story. It lays out the globals, the camera, the player and a tree, checks that life is 3, then kicks twice and expects 1 with "fall" still false. A third kick brings 0 and "fall" true, and a fourth brings -1. Only then does it set the wrapper's position to (0, 0.6, 0), kick once more and expect the life to be -1 still.

That last check is weaker than it looks. By then the tree has already fallen and gone below zero, so two different causes give the same -1: the lane rule working, or a tree that no longer reacts to hits at all. The lane is what the test means to prove, but the state it is tried in cannot tell the two apart.

Take a tree with no lane rule that ignores every hit once its life is negative. Under the present lines it goes 3, 2, 1, 0, -1, the player moves, the kick reaches it, and the life stays at -1, so everything passes. If the same kick lands while the tree is untouched, the life drops from 3 to 2, and an expectation of 3 fails at the first kick. Trying the lane on a standing tree therefore makes the result depend on the lane alone.

There is a smaller gap at the start. Two kicks run between the first look at the life and the second, so a tree that loses two lives on the first kick and none on the second still shows 1 and passes. The name of the test promises that each kick takes one life, so I want to look after every kick on the way down: 2, then 1, then 0. With that, the uneven tree fails right after the first kick, where 1 is found instead of 2.

I could move the behind-the-tree step to the front of the existing story. That would fix the first gap but make the story longer, and it would lose the check on the fallen tree, which still says something of its own. A separate case with a fresh tree is clearer, because a failure then names the rule that broke. So the old story keeps its order and its last step as they are, including the way it moves the wrapper and kicks at once.

A second case needs the same scene, so the set-up moves into LayOutPlayerAndTree, which hands back the player's Animator and gives the tree through an out parameter. I make it an instance method because MainCamera is called from an instance method today and may come from the base class; that way it does not matter whether it is static. The "fall" flag is always read together with the life, so AssertTree checks both. As a result the untouched tree is also checked for not falling, which the present lines leave out.

The new case moves the player to the same spot behind the tree and kicks three times, expecting 3 and no fall after each one. Three is the number that fells a tree in the lane, so a tree that ignored the lane would be down by the end. Then the player goes back to the origin and kicks once, and the life has to be 2. That step matters as much as the first: without it, a tree that never counts again after the player has stepped out would pass, and so would a scene in which the kick had stopped working.

Timing needs some care on the way back. If the wrapper moves and the kick starts in the same step, the ground triggers may meet and the kick may reach the trunk together, and the order of those events probably depends on the physics. I do not want the case to rest on that, so MoveTo runs 0.1 seconds after setting the position, the same time that Kick gives its kick state. The fallen-tree step in the old test does not get this pause, so what it covers today stays as it is.

Both cases finish by checking that EngineHost.Exceptions is empty. I assume the base class gives each test a clean engine, since the new case lays out the globals, a player and a tree a second time; that still has to be confirmed by running both cases together. The tree itself needs no change if it follows the rules the present test describes, and a failure in the new case would point to a real fault in its lane handling.

@@ -44,6 +44,24 @@
         return animatedTree;
     }
 
+    // The globals, the camera, player 1 at the origin and an untouched tree within reach of its kick.
+    Animator LayOutPlayerAndTree(out AnimatedTree tree)
+    {
+        FirstScene.LayOutGlobals();
+        MainCamera();
+        Animator player = LayOutPlayer1();
+        tree = LayOutTree();
+        Run(0.1f);
+        return player;
+    }
+
+    // Moves the player's wrapper, and lets the ground triggers meet or part before the next kick.
+    static void MoveTo(Animator player, Vector3 position)
+    {
+        player.transform.parent.position = position;
+        Run(0.1f);
+    }
+
     static void Kick(Animator player)
     {
         player.Play("Kick");
@@ -52,24 +70,24 @@
         Run(0.1f);
     }
 
+    static void AssertTree(AnimatedTree tree, int life, bool falls)
+    {
+        Assert.Equal(life, tree.Life);
+        Assert.Equal(falls, tree.GetComponent<Animator>().GetBool("fall"));
+    }
+
     [Fact]
     public void EachKickInTheTreesLaneTakesOneLifeAndTheTreeFallsAtZero()
     {
-        FirstScene.LayOutGlobals();
-        MainCamera();
-        Animator player = LayOutPlayer1();
-        AnimatedTree tree = LayOutTree();
-        Animator treeAnimator = tree.GetComponent<Animator>();
-        Run(0.1f);
-        Assert.Equal(3, tree.Life);
+        Animator player = LayOutPlayerAndTree(out AnimatedTree tree);
+        AssertTree(tree, 3, false);
 
         Kick(player);
+        AssertTree(tree, 2, false);
         Kick(player);
-        Assert.Equal(1, tree.Life);
-        Assert.False(treeAnimator.GetBool("fall"));
+        AssertTree(tree, 1, false);
         Kick(player);
-        Assert.Equal(0, tree.Life);
-        Assert.True(treeAnimator.GetBool("fall"));
+        AssertTree(tree, 0, true);
         Kick(player);
         Assert.Equal(-1, tree.Life);
 
@@ -79,4 +97,24 @@
         Assert.Equal(-1, tree.Life);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    // The tree still stands here, so only the lane can keep its life whole.
+    [Fact]
+    public void KicksFromBehindAStandingTreeTakeNoLifeUntilThePlayerIsBackInItsLane()
+    {
+        Animator player = LayOutPlayerAndTree(out AnimatedTree tree);
+
+        // As many kicks as would fell it from its lane.
+        MoveTo(player, new Vector3(0f, 0.6f, 0f));
+        for (int i = 0; i < 3; i++)
+        {
+            Kick(player);
+            AssertTree(tree, 3, false);
+        }
+
+        MoveTo(player, new Vector3(0f, 0f, 0f));
+        Kick(player);
+        AssertTree(tree, 2, false);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
